The shared test setup that boots the game and runs it to a ready session only handles Level01, so the Boss01 route test repeats the whole sequence by hand. Let tests pick the level by name, keep existing LoadL1 calls working, and have the Boss01 test check that its own scene came up.

LoadL1 boots, marks the session hints as seen, runs the caller's optional action, then asks the profile for the statistic of "Level01" in the normal mode and loads it until the game state is Ready. The level name is a literal in the body, so a test that wants any other level cannot use it. The route test for Boss01 shows the result: it carries its own copy of the boot, the hints, the goToSession flag, the load and the 200-frame wait, differing only in the name and in having no action to run.

I want the name to be an argument of a general loader, with LoadL1 left as a thin call that passes "Level01". The other choice is an optional level name on LoadL1 itself, but a method of that name loading Boss01 would mislead. Many other test classes call LoadL1, mostly without arguments and at least once with an action, so its signature and return value have to stay as they are.

The order inside the loader matters. The action has to run after the boot and the hints but before the statistic is fetched and the level loaded, because a caller may use it to change the profile first. Moving the body over whole keeps that. LoadL1() still looks up "Level01" and returns its statistic; the loader given "Boss01" looks up "Boss01" with the same steps the route test runs today, and with no action the null-conditional call does nothing.

With the name now a parameter, the test should pin down that the requested level is the one that loaded. At present the Boss01 test waits only for Ready before asking for the path from t_0_1 to t_5_1, so a wrong scene would surface as a confusing route mismatch. Comparing the statistic's sceneName with Application.loadedLevelName first makes that failure plain. An unknown name gets no special handling; what the profile returns for one still has to be checked, and no test needs it.

@@ -19,10 +19,18 @@
 		/// </summary>
 		internal static LevelStatistic LoadL1(Action before = null)
 		{
+			return LoadLevel("Level01", before);
+		}
+
+		/// <summary>
+		/// Does what LoadL1 does for the level of the given name, in the normal mode.
+		/// </summary>
+		internal static LevelStatistic LoadLevel(string levelName, Action before = null)
+		{
 			StartTests.Boot();
 			HintsSeen();
 			before?.Invoke();
-			LevelStatistic level = ProfileManager.Instance.Profile.GetLevelStatistic("Level01", GameModes.Normal);
+			LevelStatistic level = ProfileManager.Instance.Profile.GetLevelStatistic(levelName, GameModes.Normal);
 			LevelManager.Instance.goToSession = true;
 			LevelManager.Instance.LoadLevel(level);
 			Assert.True(Engine.RunUntil(() => GameManager.Exists && GameManager.Instance.currentGameState == GameStates.Ready, 200), "the level did not load");
@@ -112,12 +120,8 @@
 		[Fact]
 		public void L2sCreepsWalkItsRouteTileByTileToTheFinish()
 		{
-			StartTests.Boot();
-			HintsSeen();
-			LevelStatistic level = ProfileManager.Instance.Profile.GetLevelStatistic("Boss01", GameModes.Normal);
-			LevelManager.Instance.goToSession = true;
-			LevelManager.Instance.LoadLevel(level);
-			Assert.True(Engine.RunUntil(() => GameManager.Exists && GameManager.Instance.currentGameState == GameStates.Ready, 200), "the level did not load");
+			LevelStatistic level = LoadLevel("Boss01");
+			Assert.Equal(level.LevelSL.sceneName, Application.loadedLevelName);
 			var paths = MapManager.Instance.PathManager;
 			Assert.Equal("t_1_1 t_2_1 t_3_1 t_4_1 t_5_1", string.Join(" ", paths.ShortestPath(paths.GetPathNodeByKey("t_0_1"), paths.GetPathNodeByKey("t_5_1")).Select(n => n.stringKey)));
 
